The load-test adapter only converts request messages into business transaction inputs. Nothing converts an input back into its request message. Code that builds an `OpenFileLoadTest`, `ExceptionLoadTest` or `InitLoadTestsModel` input therefore has to copy fields into a fresh request message by hand before calling the service, or when checking that a mapping survives a round trip. Those copies drift from the adapter's own rules about null fields.

The adapter should also build request messages from inputs, with the same conventions as the forward direction. Existing conversions must keep behaving exactly as they do now.

Today each of the three request message types has exactly one path through this class. `Transform` takes the request message and returns a business transaction input, or null when the message is null. The matching `Fill` does the field copying onto a new or caller-held input. The output side is the mirror image: business transaction outputs become response messages. There is no path from a business transaction input back to a request message.

That gap matters to anything that starts from the business side of a load-test call. Such code includes a driver that prepares inputs and then has to send them over the service contract, or a test that checks a request survives a trip through the adapter and back. It has nothing to call and must assign `FilePath` or `ControllerInitActionName` onto a new message itself. A hand copy like that can easily pick the wrong null rule, and the forward `Fill` methods are not consistent on null. The `OpenFileLoadTest` `Fill` copies `FilePath` unconditionally. The `InitLoadTestsModel` `Fill` only copies `ControllerInitActionName` when it is non-null.

So I want a second Transform/Fill pair in each input region, running from input to request message. Each pair should behave like its forward twin. The new `Transform` returns null for a null input. Otherwise it creates a new request message and hands both to `Fill`. The new `Fill` copies the same fields under the same rule as the forward one, in the other direction. For `OpenFileLoadTest` that means `dc.FilePath = btInput.FilePath` with no guard. For `InitLoadTestsModel` it means copying `ControllerInitActionName` only when the input's value is non-null. For `ExceptionLoadTest` the forward `Fill` copies nothing, so the reverse one copies nothing either.

I keep the names `Transform` and `Fill` rather than inventing something like `ToRequestMessage`. The whole class is built on overload resolution picking the right conversion from the static argument types, and the header comment says so explicitly. A caller holding an input should be able to write `Transform(input)` the same way a caller holding a message writes `Transform(message)`. A separate naming scheme for one direction would make the class harder to use consistently.

I also have to check that the new overloads cannot collide with the existing ones. Each new `Transform` takes an input type no existing `Transform` accepts. The input types are distinct classes from the request messages and the outputs, so resolution on a typed argument stays unambiguous.

For `Fill`, the new overloads take the request message first and the input second. The existing ones take the input first and the message second, so the parameter type lists differ even though the same two types appear. A call such as `Fill(btInput, dc)` inside the forward `Transform` still binds to the forward overload. `Fill(dc, btInput)` inside the new `Transform` binds to the new one.

A call with a bare `null` literal was already ambiguous across the existing overloads and stays so. Nobody can rely on that today.

The known caller passes an `InitLoadTestsModelResponseMessage` and a new `InitLoadTestsModelBusinessTransactionOuput` to `Fill`. That call still resolves to the output-to-response overload, since no new overload takes a response message or an output. It gets exactly what it gets now.

Mirroring the null rules rather than normalising them is deliberate. One could argue the reverse direction should always guard against nulls, or never guard. Then a round trip, message to input and back, would behave differently from the forward step, and that is exactly the asymmetry a hand copy risks. Changing the forward rules is out of scope: callers refilling an existing input may depend on the `InitLoadTestsModel` guard keeping a name in place. Mirroring them means the reverse conversion answers "what request would produce this input" under the adapter's own conventions.

Two examples make the effect concrete. An `OpenFileLoadTestBusinessTransactionInput` with `FilePath` set to "load.csv" currently has no conversion at all, and a call to `Transform` with it does not compile. With the new pair it yields an `OpenFileLoadTestRequestMessage` whose `FilePath` is "load.csv".

If the caller instead refills an existing request message whose `FilePath` is "old.csv" from an input whose `FilePath` is null, the new `Fill` leaves `dc.FilePath` null. That is the same overwrite behaviour the forward `Fill` has. For `InitLoadTestsModel`, refilling a request message whose `ControllerInitActionName` is "Init" from an input whose name is null leaves "Init" in place. Through `Transform` the message is new, so it keeps whatever default a new message has.

The new `Fill` methods read `btInput` and write `dc` with no null checks, like the forward ones. `Transform` guards the null source, and a direct caller passing nulls gets a `NullReferenceException` for `OpenFileLoadTest` and `InitLoadTestsModel`. The empty `ExceptionLoadTest` `Fill` does not throw, matching the summary on its forward twin. I'll say this in the XML comments in the same style the forward methods use, so the guarantees are documented where people look. Adding null guards to `Fill` is not part of this feature and would break the symmetry with the existing overloads.

The new `Transform` creates request messages with a parameterless constructor. The `Fill` methods assign to `FilePath` and `ControllerInitActionName` on them. The response messages are already created the same way here. Data contract request messages almost certainly expose a public parameterless constructor and settable properties, since the serializer needs them. I still have to confirm the setters are public on these two message types.

Besides the three regions, the file's header comment needs correcting. It currently says there is "one static Transform/Fill pair per message type" and describes only the request-to-input and output-to-response directions. After the change, request messages have two pairs, so I'll reword it to name all three directions. I'll leave the "Fill does all the field copying" description as is, since it stays true.

The class summary says the class declares no fields and only static members. That remains true because the new members are static too. The comment on the forward `OpenFileLoadTest` `Fill` contrasts it with "the guarded copies further down", and that still holds as well.

Tests should pin down a few things. A round trip from request message to input and back preserves `FilePath` and `ControllerInitActionName`, and a null input gives a null request message from each new `Transform`. Refilling an existing `OpenFileLoadTestRequestMessage` from an input with a null `FilePath` clears the field. Refilling an `InitLoadTestsModelRequestMessage` from an input with a null name keeps the message's existing name. The `ExceptionLoadTest` reverse conversion returns a non-null but otherwise default message. The existing `Fill` call on an `InitLoadTestsModelResponseMessage` should keep compiling and behaving as before.

@@ -1,7 +1,10 @@
 /*
- * Maps the load-test service's request messages into business transaction inputs, and business
- * transaction outputs back into response messages, with one static Transform/Fill pair per message
- * type. Each Transform returns null for a null source; otherwise it creates an empty target and
+ * Maps the load-test service's request messages into business transaction inputs, business
+ * transaction inputs back into request messages, and business transaction outputs into response
+ * messages, with one static Transform/Fill pair per direction: request message types therefore
+ * have two pairs, response message types one. The reverse input pairs copy the same fields under
+ * the same null rules as their forward twins, so a round trip keeps the adapter's conventions.
+ * Each Transform returns null for a null source; otherwise it creates an empty target and
  * passes both objects to the Fill overload whose parameter types match, so Fill does all the field
  * copying. Fill can also be called on its own to populate a target the caller already holds. C#
  * overload resolution picks the right pair from the static type of the argument.
@@ -53,6 +56,30 @@
             btInput.FilePath = dc.FilePath;
         }
 
+        // BusinessTransactionInput to DC
+
+        public static MDAUnitTests.Services.Contracts.LoadTests.OpenFileLoadTestRequestMessage Transform(MDAUnitTests.Entities.LoadTests.BusinessTransactions.OpenFileLoadTestBusinessTransactionInput btInput)
+        {
+            MDAUnitTests.Services.Contracts.LoadTests.OpenFileLoadTestRequestMessage dc = null;
+
+            // Same null-in, null-out rule as the forward Transform.
+            if (btInput != null)
+            {
+                dc = new MDAUnitTests.Services.Contracts.LoadTests.OpenFileLoadTestRequestMessage();
+                Fill(dc, btInput);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Mirrors the forward Fill: copies FilePath with no null check, so a null FilePath on
+        /// btInput overwrites any value already in dc. Both arguments must be non-null.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Services.Contracts.LoadTests.OpenFileLoadTestRequestMessage dc, MDAUnitTests.Entities.LoadTests.BusinessTransactions.OpenFileLoadTestBusinessTransactionInput btInput)
+        {
+            dc.FilePath = btInput.FilePath;
+        }
+
         #endregion
      
         #region ExceptionLoadTestBusinessTransactionInput Transformers
@@ -76,6 +103,28 @@
         /// instance. Calling it directly with null arguments does not throw.
         /// </summary>
         public static void Fill(MDAUnitTests.Entities.LoadTests.BusinessTransactions.ExceptionLoadTestBusinessTransactionInput btInput, MDAUnitTests.Services.Contracts.LoadTests.ExceptionLoadTestRequestMessage dc)
+        {
+        }
+
+        // BusinessTransactionInput to DC
+
+        public static MDAUnitTests.Services.Contracts.LoadTests.ExceptionLoadTestRequestMessage Transform(MDAUnitTests.Entities.LoadTests.BusinessTransactions.ExceptionLoadTestBusinessTransactionInput btInput)
+        {
+            MDAUnitTests.Services.Contracts.LoadTests.ExceptionLoadTestRequestMessage dc = null;
+
+            if (btInput != null)
+            {
+                dc = new MDAUnitTests.Services.Contracts.LoadTests.ExceptionLoadTestRequestMessage();
+                Fill(dc, btInput);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Copies nothing, like the forward Fill, so the message returned by Transform holds only
+        /// the defaults of a new instance. Calling it directly with null arguments does not throw.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Services.Contracts.LoadTests.ExceptionLoadTestRequestMessage dc, MDAUnitTests.Entities.LoadTests.BusinessTransactions.ExceptionLoadTestBusinessTransactionInput btInput)
         {
         }
 
@@ -109,6 +158,32 @@
             }
         }
 
+        // BusinessTransactionInput to DC
+
+        public static MDAUnitTests.Services.Contracts.LoadTests.InitLoadTestsModelRequestMessage Transform(MDAUnitTests.Entities.LoadTests.BusinessTransactions.InitLoadTestsModelBusinessTransactionInput btInput)
+        {
+            MDAUnitTests.Services.Contracts.LoadTests.InitLoadTestsModelRequestMessage dc = null;
+
+            if (btInput != null)
+            {
+                dc = new MDAUnitTests.Services.Contracts.LoadTests.InitLoadTestsModelRequestMessage();
+                Fill(dc, btInput);
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Mirrors the forward Fill: copies the name only when it is non-null, so a null on
+        /// btInput leaves dc's current name in place. Both arguments must be non-null.
+        /// </summary>
+        public static void Fill(MDAUnitTests.Services.Contracts.LoadTests.InitLoadTestsModelRequestMessage dc, MDAUnitTests.Entities.LoadTests.BusinessTransactions.InitLoadTestsModelBusinessTransactionInput btInput)
+        {
+            if (btInput.ControllerInitActionName != null)
+            {
+                dc.ControllerInitActionName = btInput.ControllerInitActionName;
+            }
+        }
+
         #endregion
             
         #endregion
